The description texts at positions 10 to 20 of the statistics page can only be requested by raw number, while every other text on the page has a named id. A bare 18 says nothing about which text it fetches. The labels in the text table do not help either, because positions 18 and 19 repeat the labels of 13 and 14, so a reader has to count entries. Every text should be requestable by a distinct name, and each label should identify one entry only. All existing numbers and wording must stay as they are.

The ids jump from `TextIDShowTop10` at 9 straight to `TextIDButtonYesterday` at 21. The comment above `GetText` says outright that the entries in between are reachable only by passing their raw index. Anyone who wants one of those eleven descriptions therefore has to write a literal such as 12 or 18 at the call, and has to find that literal by counting strings in `TEXT`.

Counting is made worse by the labels. The comment on `TEXT` warns that positions 18 and 19 reuse the labels of 13 and 14, and that the reader should count positions instead of trusting them. The text about clicking a given mailbox carries the label `TextIDMailboxesDescription`, and so does the entry at 13. A comment that tells people to distrust other comments is a sign that the naming itself needs fixing.

The plainest cure is to carry on with the idiom the class already uses: an `internal const int` for each position, under a comment with its name. I give 10 to 20 constants in table order, taking the names from the existing labels wherever those are unambiguous. The eleven values fill the gap exactly, so the period buttons still begin at 21 and nothing moves.

Two names need a decision, since C# does not allow two constants with the same name in one class. The entries just before the second pair are labelled `TextIDSummaryViewDescription` and `TextIDDetailedViewDescription`, so the table already uses a View form for the later group. I follow that: 13 and 14 keep `TextIDMailboxesDescription` and `TextIDStatisticsEmailDescription`, while 18 and 19 become `TextIDMailboxesViewDescription` and `TextIDStatisticsEmailViewDescription`. Their labels in the table change to match, and the strings beneath them stay character for character.

Take the mailbox text at 18. Today the call has to be `GetText(languageID, 18)`, and someone going by the label alone could just as easily settle on 13 and get the other mailbox description. With the new constants, `GetText(languageID, TextIDMailboxesViewDescription)` passes the same 18, because a const is replaced by its value at compile time. `TextIDMailboxesDescription` passes 13. A call that still passes the literal 18 gets what it gets now, so any such calls can move to the names whenever convenient.

I considered an enum for the ids, but `GetText` takes an `int textID`, so each enum value would need a cast or the signature would have to change, and the existing constants would be left as the odd ones out. Turning `TEXT` into a dictionary keyed by constant would tie name and text together more tightly, but a missing key fails with a different exception than an array index out of range. That is a behaviour change I do not want in what is purely a naming cleanup.

Two comments become false and have to be rewritten with this. The summary on `GetText` should say that every id from 0 to 23 has a constant. The summary on `TEXT` should drop the advice to distrust the labels and state the rule that now holds: the label above a text is the name of the constant for that position. One warning must survive, because the array is still positional: putting an entry in or taking one out in the middle shifts every later text away from its constant. I widen it from the button texts to all later texts, since the descriptions now have constants that can drift as well.

A test should pin the values, because the compiler will not notice a slipped number. It could check that the `TextID` constants are distinct and cover 0 to 23 without a gap, and that a few of them, particularly 13, 14, 18 and 19, equal the positions of the intended strings. Calls elsewhere that pass raw numbers from 10 to 20 probably exist and are worth searching for afterwards, but nothing here depends on them being converted.

@@ -60,6 +60,39 @@
 /* TextIDShowTop10 */
 		internal const int TextIDShowTop10 = 9;
 
+/* TextIDSectionDescription */
+		internal const int TextIDSectionDescription = 10;
+
+/* TextIDSummaryDescription */
+		internal const int TextIDSummaryDescription = 11;
+
+/* TextIDDetailedDescription */
+		internal const int TextIDDetailedDescription = 12;
+
+/* TextIDMailboxesDescription */
+		internal const int TextIDMailboxesDescription = 13;
+
+/* TextIDStatisticsEmailDescription */
+		internal const int TextIDStatisticsEmailDescription = 14;
+
+/* TextIDDetailedNumbersDescription */
+		internal const int TextIDDetailedNumbersDescription = 15;
+
+/* TextIDSummaryViewDescription */
+		internal const int TextIDSummaryViewDescription = 16;
+
+/* TextIDDetailedViewDescription */
+		internal const int TextIDDetailedViewDescription = 17;
+
+/* TextIDMailboxesViewDescription */
+		internal const int TextIDMailboxesViewDescription = 18;
+
+/* TextIDStatisticsEmailViewDescription */
+		internal const int TextIDStatisticsEmailViewDescription = 19;
+
+/* TextIDStatisticsNotificationTypeDescription */
+		internal const int TextIDStatisticsNotificationTypeDescription = 20;
+
 /* The period buttons of the statistics page (after the description entries) */
 		internal const int TextIDButtonYesterday = 21;
 		/// <summary>
@@ -72,8 +105,8 @@
 #endregion TEXT Ids
 
         /// <summary>
-        /// Ids 0 to 9 and the period buttons (21 to 23) have constants; TEXT holds further description entries
-        /// between them that are reachable only by passing their raw index.
+        /// Every id from 0 to 23 has a constant, so callers can name the text they want instead of
+        /// passing its raw index.
         /// </summary>
         internal static string GetText(int languageID, int textID)
         {
@@ -84,10 +117,10 @@
         }
 
         /// <summary>
-        /// Position is the id. Entries 10 to 20 are descriptions without constants, and inserting
-        /// or removing one shifts the button texts away from 21 to 23. The labels are not unique,
-        /// because positions 18 and 19 reuse the labels of 13 and 14, so count positions instead of
-        /// trusting the labels. For example, the text about clicking a mailbox sits at 18, not 13.
+        /// Position is the id, and the label above each text is the name of the constant for that
+        /// position. Inserting or removing an entry shifts every later text away from its constant,
+        /// so the constants have to be renumbered along with it. The View descriptions at 16 to 19
+        /// are separate texts from the section descriptions at 11 to 14.
         /// </summary>
         private static readonly string[] TEXT = new string[] 
         {           
@@ -145,10 +178,10 @@
 	/* TextIDDetailedViewDescription */
 		    "It is possible to change the type of statistics shown by choosing a different type of statistics in the drop down box.|BR|For example instead of |LAST 24 HOURS VERSUS 48 HOURS AGO| it is possible to have |LAST WEEK VERSUS 2 WEEKS AGO| shown.",
 
-	/* TextIDMailboxesDescription */
+	/* TextIDMailboxesViewDescription */
 		    "Clicking a given mailbox will display more detailed statistics for the given mailbox.",
 
-	/* TextIDStatisticsEmailDescription */
+	/* TextIDStatisticsEmailViewDescription */
 		    "Those people that wish to receive e-mail notifications, either enter their e-mail address in the field or click the |CHOOSE_EXISTING_USER| to select an already known mailbox e-mail address.",
 
 	/* TextIDStatisticsNotificationTypeDescription */
